Enabling, resizing, slipping and colouring work on one clip per command, so giving a handful of clips on a track the same treatment takes one request for each. Let clips.setEnabled, clips.resize, clips.slip and clips.setColor also accept an optional clipIds list naming further clips on the same track, next to the clipId they already require. A clip named more than once must be changed only once. A clipIds value that is not an array, or that holds a null, must be refused before any clip changes. Requests without clipIds must behave as they do now.

Each of the four commands reads a trackId and a clipId and makes a single call on the session: SetClipEnabled, ResizeClip, SlipClip or SetClipColor. The value applied, whether a flag, a length, a number of beats or a colour, has nothing to do with which clip receives it. Someone who wants five clips disabled or painted the same colour therefore repeats an identical request five times with only the clipId changing. The need comes entirely from the declared parameters, since nothing in the operation itself is tied to one clip.

These four belong together because the same value makes sense for several clips at once. One flag, one length, one slip distance or one colour can apply to a whole group. They also share a useful property: each rollback is a sentence for a person to follow, such as "Slip the clip's content back", and not the name of another command. A command whose rollback names a second command would also need that second command to understand a list, which is a larger question, so I keep to these four.

The first design choice is how the list relates to clipId. I could make clipId optional and let callers send one or the other. That changes a required parameter into an optional one, sitting ahead of the required enabled, length and beats. Any client that builds positional calls from these declarations could probably be upset by that. It also creates a new case in which neither is given. Keeping clipId required and adding clipIds as an optional last parameter avoids both problems.

The price is that a caller holding a selection has to pick one clip as clipId. I make that painless by tolerating overlap: the caller may send the whole selection as clipIds and any member of it as clipId. The parameter's description says that these are more clips on the same track and that repeats are ignored, so the rule is stated where a caller reads about the parameter.

Ignoring repeats is more than tidiness. Setting a flag, a length or a colour twice ends in the same state, but a slip is relative. Take trackId 1, clipId 5, clipIds [5, 6] and beats 2. A plain loop over everything named would call SlipClip on clip 5 twice and move its content 4 beats. The new handler builds the list 5, 6 and calls SlipClip(1, 5, 2) and SlipClip(1, 6, 2), once each.

With the present handler the same request reaches SlipClip(1, 5, 2) and nothing else, because clipIds is neither declared nor read. Whether an undeclared argument is rejected earlier by the registry or silently dropped still has to be checked, but in neither case does clip 6 move. A request with clipId 5 and no clipIds gives a list of one, so SlipClip(1, 5, 2) is called exactly as it is today.

The list building goes into one private helper, ClipIdsWithExtras, because four copies of the overlap rule would soon drift apart. It takes the command name, the required clip id, the raw clipIds value and a function that turns a node into an id. The handlers supply that function through j.NumberOf with a cast to ulong, so number parsing stays with the argument reader and the helper needs only JsonNode and JsonArray.

Order is kept as well. The required clipId always comes first, followed by the extras in the order they were sent, skipping any already present. I use List.Contains for that check and not a set, since the list has to be ordered anyway and a hand-made selection is short. If somebody sends thousands of ids the search becomes quadratic, but the session calls would most likely dominate by then.

Bad input has to fail before anything changes. The helper returns a complete list, so a clipIds value that is, say, the number 7 throws a CommandException naming the command, with the text "parameter 'clipIds' must be an array of clip ids". A null inside the array throws too, again under the name of the command the caller used. The loop over the session starts only after the list and the value to apply have both been read, so none of these errors can leave half of the clips edited.

An explicit null for the whole list is treated like an omitted one. The handlers pass null when j.Has reports no clipIds, and the helper returns just the required clip for null. An empty array ends the same way, since there is nothing to add. I prefer that to an error, because a client that always fills in the field from its selection should not need a special case for a selection of one.

What I cannot promise from here is all-or-nothing behaviour once the session is involved. The calls are made one clip at a time, so if the session rejects the third id, perhaps because no such clip exists on the track, the first two have probably been changed already. Each call is probably its own undo step as well. A grouped session method would solve both, but that belongs in the session and goes beyond what these handlers can offer, so the opening comment says plainly that the method is called once per clip.

I also want the order in which arguments are read to stay put, since that decides which error a caller sees when two are missing. For setEnabled, resize and slip that means trackId, then clipId, then the value. For setColor the colour is read first, as it is now, and an empty or absent colour still becomes null before it reaches SetClipColor. The rollback sentences stay in the singular, which still reads well enough as a hint for a group.

The surface around this does not move. RegisterClips keeps its signature; the registry code calls an overload of that name with a session, and the clip processing tests call it with a registry, a Json value and a session, so those calls keep compiling. The comment above setEnabled speaks of the clip id alone and has to mention the optional list, otherwise it would be out of date.

Tests should pin the slip case first: two clips, with the required one repeated in the list, each ending up slipped by exactly the requested beats. Next comes setEnabled over three clips, and a colour reset with an empty string over two. A clipIds value that is not an array, and an array containing null, should both throw and leave the clip named by clipId untouched. Finally, each of the four commands should run once without clipIds, to show that the single-clip request still changes that clip and no other.

@@ -5,7 +5,8 @@
  * registrations also carry a rollback, which is sometimes the name of another command that undoes
  * the edit and sometimes a plain sentence. Commands that create clips use clips.delete as their
  * rollback. The registry r and session s are captured by every handler, so all of them act on the
- * one session passed in.
+ * one session passed in. Where a command takes an optional clipIds list, its handler calls the
+ * DawSession method once for each clip named.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Nodes;
@@ -16,12 +17,25 @@
 public static partial class DawCommands {
     /// <summary>Clip lifecycle, editing, rename/color, enable.</summary>
     internal static void RegisterClips(CommandRegistry r, Json js, DawSession s) {
-        // Takes the track id, the clip id and a required boolean, and returns nothing; its
-        // rollback is a sentence, not a command name.
+        // Shared by the commands that can apply one value to several clips. It is always declared
+        // last and optional, so a request that names only clipId is unaffected.
+        CommandParameter moreClipsParam = I("clipIds", "uint64[]?") with {
+            Description =
+                "More clips on the same track to change along with clipId; repeats are ignored"
+        };
+
+        // Takes the track id, the clip id, a required boolean and optionally more clip ids, and
+        // returns nothing; its rollback is a sentence, not a command name.
         r.Register("clips.setEnabled", "Enable or disable a clip",
-            [I("trackId", "uint64"), I("clipId", "uint64"), B("enabled")], NoOut,
-            j => {
-                s.SetClipEnabled(j.Id("trackId"), j.Id("clipId"), j.Boolean("enabled"));
+            [I("trackId", "uint64"), I("clipId", "uint64"), B("enabled"), moreClipsParam], NoOut,
+            j => {
+                var trackId = j.Id("trackId");
+                var clipIds = ClipIdsWithExtras("clips.setEnabled", j.Id("clipId"),
+                    j.Has("clipIds") ? j.Json("clipIds") : null,
+                    node => (ulong)j.NumberOf(node, "clipIds"));
+                var enabled = j.Boolean("enabled");
+                foreach (var clipId in clipIds)
+                    s.SetClipEnabled(trackId, clipId, enabled);
                 return null;
             },
             rollback: "Enable the clip again");
@@ -85,9 +99,15 @@
             rollback: "Move the clips back to their previous starts and tracks");
 
         r.Register("clips.resize", "Resize a clip (length in beats)",
-            [I("trackId", "uint64"), I("clipId", "uint64"), I("length", "number")], NoOut,
-            j => {
-                s.ResizeClip(j.Id("trackId"), j.Id("clipId"), j.Number("length"));
+            [I("trackId", "uint64"), I("clipId", "uint64"), I("length", "number"), moreClipsParam], NoOut,
+            j => {
+                var trackId = j.Id("trackId");
+                var clipIds = ClipIdsWithExtras("clips.resize", j.Id("clipId"),
+                    j.Has("clipIds") ? j.Json("clipIds") : null,
+                    node => (ulong)j.NumberOf(node, "clipIds"));
+                var length = j.Number("length");
+                foreach (var clipId in clipIds)
+                    s.ResizeClip(trackId, clipId, length);
                 return null;
             },
             rollback: "Resize the clip back to its previous length");
@@ -148,9 +168,15 @@
             });
 
         r.Register("clips.slip", "Slip a clip's content by a number of beats",
-            [I("trackId", "uint64"), I("clipId", "uint64"), D("beats")], NoOut,
-            j => {
-                s.SlipClip(j.Id("trackId"), j.Id("clipId"), j.Number("beats"));
+            [I("trackId", "uint64"), I("clipId", "uint64"), D("beats"), moreClipsParam], NoOut,
+            j => {
+                var trackId = j.Id("trackId");
+                var clipIds = ClipIdsWithExtras("clips.slip", j.Id("clipId"),
+                    j.Has("clipIds") ? j.Json("clipIds") : null,
+                    node => (ulong)j.NumberOf(node, "clipIds"));
+                var beats = j.Number("beats");
+                foreach (var clipId in clipIds)
+                    s.SlipClip(trackId, clipId, beats);
                 return null;
             },
             rollback: "Slip the clip's content back");
@@ -228,14 +254,39 @@
             rollback: "Rename the clip back");
 
         r.Register("clips.setColor", "Set a clip's color; empty or omitted color resets to default",
-            [I("trackId", "uint64"), I("clipId", "uint64"), S("color", "string?")], NoOut,
+            [I("trackId", "uint64"), I("clipId", "uint64"), S("color", "string?"), moreClipsParam], NoOut,
             j => {
                 string? raw = j.Has("color") ? j.String("color") : null;
+                var trackId = j.Id("trackId");
+                var clipIds = ClipIdsWithExtras("clips.setColor", j.Id("clipId"),
+                    j.Has("clipIds") ? j.Json("clipIds") : null,
+                    node => (ulong)j.NumberOf(node, "clipIds"));
                 // An empty string and an absent color both reach SetClipColor as null, which is
                 // the reset-to-default case.
-                s.SetClipColor(j.Id("trackId"), j.Id("clipId"), string.IsNullOrEmpty(raw) ? null : raw);
+                foreach (var clipId in clipIds)
+                    s.SetClipColor(trackId, clipId, string.IsNullOrEmpty(raw) ? null : raw);
                 return null;
             },
             rollback: "Set the clip's color back");
     }
+
+    /// <summary>
+    /// The clips one command acts on: the required clipId first, then each extra id in the order
+    /// sent. A clip named twice is returned once, so a relative edit such as a slip is not doubled.
+    /// </summary>
+    private static List<ulong> ClipIdsWithExtras(string command, ulong clipId, object? extras,
+        Func<JsonNode, ulong> idOf) {
+        var clipIds = new List<ulong> { clipId };
+        if (extras is null)
+            return clipIds;
+        // The whole list is checked here, before the caller changes its first clip.
+        if (extras is not JsonArray items)
+            throw new CommandException(command, "parameter 'clipIds' must be an array of clip ids");
+        foreach (var item in items) {
+            ulong id = idOf(item ?? throw new CommandException(command, "clipIds items must not be null"));
+            if (!clipIds.Contains(id))
+                clipIds.Add(id);
+        }
+        return clipIds;
+    }
 }
